When the image being viewed is the last in the list and its download fails, the item is dropped but the viewer is not told what to show instead. It stays on a wait for an image that no longer exists. A failed download of the selected image must always lead the viewer to the item now selected, including at the end of the list. Other cases should behave as today.

When a download comes back with a null path and the failed item is the selected one, the present code looks up its index. For an index above 0 it assigns selected = list[idx - 1] directly, removes the failed item and calls NavigateNext so that the selection lands on the item that followed. That works only if something did follow. If the failed item was last, the one before it is now last too, so there is no next item to step to.

NavigateNext most likely reports only a real move, which I should confirm in Navigate. The selection was already shifted by plain assignment, so from its point of view nothing changes and neither OnOpen nor OnWait is raised. The viewer form subscribes to both events and has no other way to learn that the item it was waiting for is gone. If the previous image already has its file, no later download of it will trigger an open either, so the wait probably lasts until the user navigates by hand.

Take A, B, C with C selected, so idx is 2. Today selected becomes B, C is removed, and NavigateNext starts at index 1 of a two-item list and stays there without telling the viewer. With the new lines C is removed first, Math.Min(2, 1) gives 1, selected becomes B, and OpenSelected announces it as 2 of 2, as an open if B has its file and as a wait otherwise. With B failing instead, idx is 1, C has moved up into that index, and C is reported as 2 of 2, the same result the existing comment describes.

I could keep the step back and raise an event only when the failed item was last, but that leaves two routes to the same outcome. Removing first and then choosing by index covers every position, and OpenSelected is the call meant to show the current selection whether or not it moved. The first item needs no branch of its own: idx 0 picks the new first item, which is what setting selected to null and calling NavigateStart is for. The lower bound of 0 keeps today's fallback to the start should the item not be found and idx be -1. When nothing remains, selected becomes null, and the closing Open(null) that the method's summary describes still tells the viewer. The branch for a failed item that is not selected stays as it is.

The summary above the method explains the step back through NavigateNext, so it has to change along with the code. A test should put an undecodable article last, select it, let the download fail and check that exactly one event arrives for the preceding item with position and total both equal to the reduced count. It should also pin the middle case, so that the follower is still chosen there, and the single-item case, where a null path is expected.

@@ -577,8 +577,9 @@
         /// <summary>
         /// Dequeues one item under the lock, downloads it without holding the lock, then stores the
         /// result under the lock again. On failure the item is removed. If it was selected, the
-        /// selection moves back one and NavigateNext then steps to the item that followed it.
-        /// Example: with A,B,C and B failing while selected, C ends up selected as position 2 of 2.
+        /// item that followed it becomes the selection, or the new last item if none followed, and
+        /// the viewer is told about it in either case. Example: with A,B,C and B failing while
+        /// selected, C ends up selected as position 2 of 2; with C failing while selected, B does.
         /// If the list ends up with no selection, Open(null) tells the viewer.
         /// </summary>
         private void _DownloadImage() {
@@ -605,16 +606,18 @@
                     if (path == null) {
                         // error occured, remove image
                         if (selected == thrItem) {
-                            // is selected, select next ..
-                            int idx = list.IndexOf(selected);
-                            if (idx != -1 && idx > 0) {
-                                selected = list[idx - 1];
-                                list.Remove(thrItem);
-                                NavigateNext();
+                            // is selected, select next, or the new last one ..
+                            int idx = list.IndexOf(thrItem);
+                            list.Remove(thrItem);
+                            if (list.Count == 0) {
+                                selected = null;
                             } else {
-                                selected = null;
-                                list.Remove(thrItem);
-                                NavigateStart();
+                                // The following item has moved up to idx. The lower bound falls
+                                // back to the first item if the failed one was not listed.
+                                selected = list[Math.Max(0, Math.Min(idx, list.Count - 1))];
+                                // Raises OnOpen or OnWait in every case, so the viewer does not
+                                // keep waiting for the removed item.
+                                OpenSelected();
                             }
                         } else {
                             list.Remove(thrItem);
